Some capability types work directly against each other, such as Boost Craft and Reduce Craft, or combat advantage and disadvantage. Today they are defined as unrelated entries, and nothing says that a higher level of Peasant Unrest or Poor Horses is bad for its holder. Any code that wants the real effect must know the pairs and the bad ones by heart. A type should know its counterpart and whether it harms its holder. From a holder's levels, callers should get the net result, separate lists of benefits and penalties with each pair counted once, and whether a level change is good. A wrong pairing should fail at once. Existing IDs, order and limits must stay.

The static fields in this class are the only place where the capability kinds are defined, and each is built on its own. Reduce Craft is constructed with the same flags, the same cumulative setting and the same maximum as Boost Craft, yet the only thing that ties the two together is the wording of their names. The same is true of CombatAdvantage and CombatDisadvantage, which sit on adjacent lines and differ in nothing but the ID.

The second gap is direction. A level of Peasant Unrest and a level of Peasant Happiness are both plain cumulative numbers, and the type offers no way to tell that one is welcome and the other is not. A screen that wants to colour a change, or group good and bad effects, has to carry its own list of the bad types, and that list goes stale whenever a type is defined here.

I know that callers read single halves: one takes the level of BoostCraft and adds 100 to it, and a screen reads BoostThought into a bonus. Whether those places also subtract the Reduce half somewhere nearby still has to be checked, so I do not touch their numbers. What I can do here is make the relationship available, so that moving them over later is a small and deliberate step.

I want the relationship stated where the type is declared. The static constructor could link the pairs afterwards, since it runs once all fields are initialised, but then the pairing lives far from the declarations and a new Reduce type is easily left out of it. Matching on the Boost and Reduce prefixes would be worse: it makes display names carry meaning and misses the combat pair entirely. So a second half is constructed from its first half, as in a Reduce Craft built with BoostCraft as its opposite.

That constructor copies the suitability, the maximum level, the cumulative setting and the per-level flag from the opposite, and inverts the harmful flag. For the nine Reduce types and CombatDisadvantage the copied values are what the present lines spell out: Building | Player or Player, cumulative, int.MaxValue. The two halves can then no longer drift apart, which matters because subtracting a capped or highest-wins level from a summed one would not mean much.

Order needs care. Index is taken from the count of _types when an instance is constructed, so every declaration has to stay on its present position. I keep each line where it is and only change what is passed to the constructor. The new constructor chains to the main one, which still does the registering, so every type is added exactly once and gets the Index it has today.

Building from the opposite depends on textual order as well, because the field initialisers run from top to bottom. If someone declares the second half above the first, the opposite is still null at that moment. I would rather have a message that says the type must be declared after its opposite than a bare null reference. The same check refuses a third type that tries to oppose one already in a pair, since that would quietly overwrite the first link. It runs while the constructor arguments are evaluated, before anything is added to _types, so a refused type leaves no half-built entry behind.

Not everything bad has a partner. Peasant Unrest is suitable for buildings only, while Peasant Happiness also applies to players, and Suppress Peasants probably acts on unrest too. Calling happiness the single opposite of unrest would invent a game rule. The two unrest types and Poor Horses are therefore marked harmful without an opposite, through an optional last argument on the main constructor. Existing calls to that constructor still compile, and the flag defaults to false. For Poor Horses I go by the name, which reads as a handicap, so that one deserves a look from whoever knows the rules.

For the arithmetic, the type takes a function that returns a level for a given type. CapabilityList would be another home for it, but then the pairing rule would be split between two classes, and taking a function leaves the caller free to pass levels that combine several sources. Callers already ask a capability list for the level of a type and use the answer as an int, so a one-line lambda is enough to connect the two.

Take a holder with Boost Craft at 15 and Reduce Craft at 20. Today a caller gets two independent numbers and must know to subtract them. With the new members, NetLevel on BoostCraft gives -5 and on ReduceCraft gives 5. Prevailing returns ReduceCraft with a level of 5 whichever half it is called on, so a tooltip can print one honest line in place of two that contradict each other. NetPenalties holds that one entry, and NetBenefits has nothing for craft.

With CombatAdvantage and CombatDisadvantage both at 10, the net is 0 and the pair appears in neither list, which is what I want a summary to say. Prevailing has to return something on a tie, so it returns the type it was called on with level 0. For Peasant Unrest, which has no opposite, the net level is simply its own level, so a level of 3 shows up as 3 among the penalties. IsImprovement from 3 to 1 is true there, while the same step on a helpful type is false, and an unchanged level is never an improvement.

The lists walk _types in registration order and skip a type whose opposite has a lower Index, so each pair is handled once, at its first half. An unpaired type with a negative level would keep its sign and stay in the list its own flag points to. Levels are probably never negative, so I document nothing special for it and add no clamping. Subtracting one non-negative level from another cannot overflow an int either, even with types that are open up to int.MaxValue.

The link makes two instances refer to each other, and SerializeByID together with StringToType suggests that types are probably stored by ID. I mark both new fields as NonSerialized so that a field-based serialiser neither follows that cycle nor picks up extra data. Two comments also need attention: the one above Seafaring speaks of a five-argument constructor, which stops being accurate once there is a sixth parameter, and the one on the built-in types should say that the second half of a pair has to follow the first.

A test should pin down that Opposite is mutual for every paired type, that exactly one half of each pair is harmful, and that both halves agree on suitability, maximum and accumulation. It should check that every Index still equals its position in Types, and that Reduce Craft is still found by its ID. The 15 and 20 case, the tie and the unpaired unrest case cover the arithmetic. One more case should try to oppose BoostCraft a second time, and expect an ArgumentException and an unchanged number of types.

@@ -2,7 +2,10 @@
  * Defines every capability kind as a static instance that registers itself in a shared list at
  * construction, giving each one an Index equal to its registration order. Each instance carries a
  * bit-flag set of holder kinds it may be attached to, a MaxLevel, and whether repeat grants add
- * up. StringToType finds a type by its ID and is handed to SerializeByID by the static
+ * up. It also knows whether a higher level harms its holder and, for types that cancel each other
+ * out such as Boost Craft and Reduce Craft, which type is its opposite; the net methods use that
+ * to turn a holder's raw levels into the effects that remain.
+ * StringToType finds a type by its ID and is handed to SerializeByID by the static
  * constructor. That constructor runs after all static field initialisers, so lookups by ID only
  * ever search a fully built list.
  */
@@ -83,6 +86,22 @@
 		public bool Cumulative { get; private set; }
 
 		/// <summary>
+		/// True when a higher level is bad for the holder, as with Peasant Unrest or the Reduce
+		/// types. Kept out of field serialisation, like the link below, as types are saved by ID.
+		/// </summary>
+		[NonSerialized]
+		private bool _harmful;
+		public bool Harmful { get { return _harmful; } }
+
+		/// <summary>
+		/// The type whose levels cancel this one's, or null when there is none. The link is always
+		/// mutual, and exactly one of the two is Harmful.
+		/// </summary>
+		[NonSerialized]
+		private CapabilityType _opposite;
+		public CapabilityType Opposite { get { return _opposite; } }
+
+		/// <summary>
 		/// Non-cumulative with no per-level description.
 		/// </summary>
 		public CapabilityType(string name, SuitableFor suitability, int maxLevel) : this(name, false, suitability, maxLevel, false) { }
@@ -91,18 +110,48 @@
 		/// Non-cumulative, with the per-level description flag chosen by the caller.
 		/// </summary>
 		public CapabilityType(string name, SuitableFor suitability, int maxLevel, bool perLevelDesc) : this(name, false, suitability, maxLevel, perLevelDesc) { }
+
+		/// <summary>
+		/// Second half of a pair: takes every setting from its opposite except Harmful, which is
+		/// inverted, and links the two. The opposite must already be constructed, so among the
+		/// static instances it has to be declared first.
+		/// </summary>
+		public CapabilityType(string name, CapabilityType opposite)
+			: this(name, RequireUnpaired(name, opposite).Cumulative, opposite.Suitability, opposite.MaxLevel, opposite.PerLevelDescription, !opposite.Harmful)
+		{
+			_opposite = opposite;
+			opposite._opposite = this;
+		}
+
+		/// <summary>
+		/// Evaluated with the constructor arguments, so a bad pairing fails before the new type is
+		/// added to _types.
+		/// </summary>
+		private static CapabilityType RequireUnpaired(string name, CapabilityType type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentException("Capability type '" + name + "' must be declared after its opposite.");
+			}
+			if (type._opposite != null)
+			{
+				throw new ArgumentException("Capability type '" + name + "' cannot oppose '" + type.ID + "', which is already paired with '" + type._opposite.ID + "'.");
+			}
+			return type;
+		}
 
 		/// <summary>
 		/// Every overload ends here, so every instance created anywhere, not just the static fields
 		/// below, is registered and becomes findable by StringToType.
 		/// </summary>
-		public CapabilityType(string name, bool cumulative, SuitableFor suitability, int maxLevel, bool perLevelDesc = false)
+		public CapabilityType(string name, bool cumulative, SuitableFor suitability, int maxLevel, bool perLevelDesc = false, bool harmful = false)
 		{
 			ID = name;
 			_suitability = suitability;
 			_maxLevel = maxLevel;
 			Cumulative = cumulative;
 			PerLevelDescription = perLevelDesc;
+			_harmful = harmful;
 			// Read before the Add, so the first type gets 0 and each later one the previous count.
 			Index = _types.Count;
 			_types.Add(this);
@@ -135,6 +184,85 @@
 		}
 
 		/// <summary>
+		/// True when going from one level to the other is good for the holder: up for most types,
+		/// down for a harmful one. An unchanged level is never an improvement.
+		/// </summary>
+		public bool IsImprovement(int fromLevel, int toLevel)
+		{
+			return _harmful ? toLevel < fromLevel : toLevel > fromLevel;
+		}
+
+		/// <summary>
+		/// This type's level minus that of its opposite, so it is negative when the opposite
+		/// outweighs it. Without an opposite it is just the level. levelOf supplies the holder's
+		/// level of a given type.
+		/// </summary>
+		public int NetLevel(Func<CapabilityType, int> levelOf)
+		{
+			int level = levelOf(this);
+			if (_opposite != null)
+			{
+				level -= levelOf(_opposite);
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Returns whichever half of the pair outweighs the other, with the level left over. For
+		/// example, Boost Craft 15 and Reduce Craft 20 give Reduce Craft with level 5, whichever of
+		/// the two this is called on. On a tie it returns this type with level 0.
+		/// </summary>
+		public CapabilityType Prevailing(Func<CapabilityType, int> levelOf, out int level)
+		{
+			level = NetLevel(levelOf);
+			if (level >= 0 || _opposite == null)
+			{
+				return this;
+			}
+			level = -level;
+			return _opposite;
+		}
+
+		/// <summary>
+		/// Types that help the holder once opposites are cancelled out, with their net levels.
+		/// </summary>
+		public static List<KeyValuePair<CapabilityType, int>> NetBenefits(Func<CapabilityType, int> levelOf)
+		{
+			return NetEffects(levelOf, false);
+		}
+
+		/// <summary>
+		/// Types that harm the holder once opposites are cancelled out, with their net levels.
+		/// </summary>
+		public static List<KeyValuePair<CapabilityType, int>> NetPenalties(Func<CapabilityType, int> levelOf)
+		{
+			return NetEffects(levelOf, true);
+		}
+
+		/// <summary>
+		/// Goes through the types in registration order and leaves out those with a net level of 0.
+		/// </summary>
+		private static List<KeyValuePair<CapabilityType, int>> NetEffects(Func<CapabilityType, int> levelOf, bool harmful)
+		{
+			List<KeyValuePair<CapabilityType, int>> effects = new List<KeyValuePair<CapabilityType, int>>();
+			foreach (CapabilityType ct in _types)
+			{
+				// A pair is settled at its first half, so the second one is skipped.
+				if (ct._opposite != null && ct._opposite.Index < ct.Index)
+				{
+					continue;
+				}
+				int level;
+				CapabilityType prevailing = ct.Prevailing(levelOf, out level);
+				if (level != 0 && prevailing._harmful == harmful)
+				{
+					effects.Add(new KeyValuePair<CapabilityType, int>(prevailing, level));
+				}
+			}
+			return effects;
+		}
+
+		/// <summary>
 		/// Uses the ID so the type prints as its data name.
 		/// </summary>
 		public override string ToString()
@@ -144,7 +272,8 @@
 
 		/// <summary>
 		/// Built-in types, constructed and registered in this order when the class is first used.
-		/// Their ID strings are the names XML data must match exactly.
+		/// Their ID strings are the names XML data must match exactly. A type built from its
+		/// opposite must stay below that opposite.
 		/// </summary>
 		public static CapabilityType RoofTiles = new CapabilityType("Roof Tiles", SuitableFor.Player, 1);
 		public static CapabilityType WallConstruction = new CapabilityType("Wall Construction", SuitableFor.Player, 1, true);
@@ -168,8 +297,12 @@
 		/// </summary>
 		public static CapabilityType PeasantHappiness = new CapabilityType("Peasant Happiness", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
 		public static CapabilityType NobleHappiness = new CapabilityType("Noble Happiness", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType PeasantUnrest = new CapabilityType("Peasant Unrest", true, SuitableFor.Building, int.MaxValue);
-		public static CapabilityType NobleUnrest = new CapabilityType("Noble Unrest", true, SuitableFor.Building, int.MaxValue);
+		/// <summary>
+		/// Harmful but without an opposite: happiness has a different suitability, and unrest is
+		/// not simply its negative.
+		/// </summary>
+		public static CapabilityType PeasantUnrest = new CapabilityType("Peasant Unrest", true, SuitableFor.Building, int.MaxValue, harmful: true);
+		public static CapabilityType NobleUnrest = new CapabilityType("Noble Unrest", true, SuitableFor.Building, int.MaxValue, harmful: true);
 		public static CapabilityType SuppressPeasants = new CapabilityType("Suppress Peasants", true, SuitableFor.Building, int.MaxValue);
 		public static CapabilityType SuppressNobles = new CapabilityType("Suppress Nobles", true, SuitableFor.Building, int.MaxValue);
 		/// <summary>
@@ -187,20 +320,24 @@
 		public static CapabilityType BoostCraft = new CapabilityType("Boost Craft", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
 		public static CapabilityType BoostPower = new CapabilityType("Boost Power", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
 		public static CapabilityType BoostKnowledge = new CapabilityType("Boost Knowledge", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceThought = new CapabilityType("Reduce Thought", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceCraft = new CapabilityType("Reduce Craft", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReducePower = new CapabilityType("Reduce Power", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceKnowledge = new CapabilityType("Reduce Knowledge", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
+		/// <summary>
+		/// Each Reduce type is built from its Boost type, so it shares the suitability, cap and
+		/// accumulation of that type and is harmful.
+		/// </summary>
+		public static CapabilityType ReduceThought = new CapabilityType("Reduce Thought", BoostThought);
+		public static CapabilityType ReduceCraft = new CapabilityType("Reduce Craft", BoostCraft);
+		public static CapabilityType ReducePower = new CapabilityType("Reduce Power", BoostPower);
+		public static CapabilityType ReduceKnowledge = new CapabilityType("Reduce Knowledge", BoostKnowledge);
 		public static CapabilityType BoostMilitary = new CapabilityType("Boost Military", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceMilitary = new CapabilityType("Reduce Military", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
+		public static CapabilityType ReduceMilitary = new CapabilityType("Reduce Military", BoostMilitary);
 		public static CapabilityType BoostEconomy = new CapabilityType("Boost Economy", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceEconomy = new CapabilityType("Reduce Economy", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
+		public static CapabilityType ReduceEconomy = new CapabilityType("Reduce Economy", BoostEconomy);
 		public static CapabilityType BoostCulture = new CapabilityType("Boost Culture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceCulture = new CapabilityType("Reduce Culture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
+		public static CapabilityType ReduceCulture = new CapabilityType("Reduce Culture", BoostCulture);
 		public static CapabilityType BoostAgriculture = new CapabilityType("Boost Agriculture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceAgriculture = new CapabilityType("Reduce Agriculture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
+		public static CapabilityType ReduceAgriculture = new CapabilityType("Reduce Agriculture", BoostAgriculture);
 		public static CapabilityType BoostNaval = new CapabilityType("Boost Naval", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
-		public static CapabilityType ReduceNaval = new CapabilityType("Reduce Naval", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue);
+		public static CapabilityType ReduceNaval = new CapabilityType("Reduce Naval", BoostNaval);
 		/// <summary>
 		/// From here most types are player-only and cumulative with no cap.
 		/// </summary>
@@ -210,7 +347,7 @@
 		public static CapabilityType NewLeaderVirtue = new CapabilityType("NewLeaderVirtue", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType NewLeaderEnergy = new CapabilityType("NewLeaderEnergy", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType CombatAdvantage = new CapabilityType("CombatAdvantage", true, SuitableFor.Player, int.MaxValue);
-		public static CapabilityType CombatDisadvantage = new CapabilityType("CombatDisadvantage", true, SuitableFor.Player, int.MaxValue);
+		public static CapabilityType CombatDisadvantage = new CapabilityType("CombatDisadvantage", CombatAdvantage);
 		public static CapabilityType AgriculturalProduction = new CapabilityType("AgriculturalProduction", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType BattleHealing = new CapabilityType("Battle Healing", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType IncreaseTrade = new CapabilityType("Increase Trade", true, SuitableFor.Player, int.MaxValue);
@@ -224,7 +361,10 @@
 		public static CapabilityType ChariotSkill = new CapabilityType("Chariot Skill", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType NavalSkill = new CapabilityType("Naval Skill", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType ForestCombatSkill = new CapabilityType("Forest Combat Skill", true, SuitableFor.Player, int.MaxValue);
-		public static CapabilityType PoorHorses = new CapabilityType("Poor Horses", true, SuitableFor.Player, int.MaxValue);
+		/// <summary>
+		/// A handicap with no matching bonus type, so it is harmful without an opposite.
+		/// </summary>
+		public static CapabilityType PoorHorses = new CapabilityType("Poor Horses", true, SuitableFor.Player, int.MaxValue, harmful: true);
 		public static CapabilityType MeleeAttack = new CapabilityType("Melee Attack", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType MeleeDefense = new CapabilityType("Melee Defense", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType CharacterArmor = new CapabilityType("Character Armor", true, SuitableFor.Player, int.MaxValue);
@@ -240,7 +380,7 @@
 		public static CapabilityType BronzeTradeValue = new CapabilityType("BronzeTradeValue", true, SuitableFor.Player, int.MaxValue);
 		public static CapabilityType IncreaseInternalTrade = new CapabilityType("Increase Internal Trade", true, SuitableFor.Building, int.MaxValue);
 		/// <summary>
-		/// Passes false explicitly through the five-argument constructor; like Oceanfaring it is an
+		/// Passes false explicitly through the main constructor; like Oceanfaring it is an
 		/// on/off player capability.
 		/// </summary>
 		public static CapabilityType Seafaring = new CapabilityType("Seafaring", false, SuitableFor.Player, 1);
